The helpers that derive an amount from an ICMS tax disagree with the rounded tax itself. When the tax lands on half a cent, CalculateIcmsTaxWithDeduction and CalculateIcmsSubstitutionTaxWithDeduction can return -0.01 although the supplied amount is that same tax, and CalculateIcmsDeferralTax can return a figure that is not the deferral percentage of the rounded ICMS. These amounts end up together on an invoice, so they must agree to the cent. Derive all three from the tax as rounded to two places. Some deferral results will move by a cent; genuine negative differences and the exception for a full ST reduction must remain.

The two deduction helpers compute a full tax, subtract an amount the caller supplies, and round last. The supplied amount is normally the output of CalculateIcmsTax or CalculateIcmsSubstitutionTax, so it is already rounded to two places. That means one side of the subtraction is in whole cents and the other still carries its fraction, and the final rounding works on a mixture of the two.

Most of the time this is harmless, because subtracting whole cents does not alter the fraction being rounded. The exception is a half-cent tie whose difference is negative. MidpointRounding.AwayFromZero pushes a positive tie up and a negative tie down, so a tie that went up when the tax was rounded on its own goes down once the subtraction has taken it below zero. The direction of the rounding depends on the sign of the difference, not on the tax.

A base of 100.25 at 18% shows it. The tax is 18.045, and CalculateIcmsTax returns 18.05. Passing the same base and 18.05 to the ICMS deduction helper gives 18.045 - 18.05 = -0.005, which rounds to -0.01. Both figures stand for the same tax, so the answer ought to be zero. With the full tax rounded first, the subtraction becomes 18.05 - 18.05 and the result is 0.00. The ST variant behaves identically with a zero reduction, a rate of 18 and the same base.

This is reachable in ordinary use. The details builder computes ICMS on the reduced base and then passes that amount, with the original base, to the deduction helper. When the reduction percentage is zero the two bases probably coincide, which is exactly the case above. The ST path does the same with the substitution base and the substitution tax. A negative cent in a field that should hold an exempted amount is plainly wrong.

The deferral helper has the same root cause in a milder form. It multiplies the unrounded ICMS by the DifTax percentage, while the remainder is later taken from the rounded ICMS. For 100.25 at 18% with DifTax 50, it computes 9.0225 and returns 9.02, yet half of the 18.05 that CalculateIcmsTax reports is 9.025, or 9.03. Anyone recomputing the percentage from the rounded figure gets a different cent. Starting from the rounded ICMS returns 9.03, and the remainder becomes 9.02 instead of 9.03, so the two parts still add up to 18.05.

The simplest cure is for each derived helper to call the helper that already produces the rounded tax. CalculateIcmsTax serves the ICMS deduction and the deferral, and CalculateIcmsSubstitutionTax serves the ST deduction. Repeating the rate expression with an inner Math.Round would give the same numbers today, but the two copies could drift apart, and agreement between them is the whole point. Clamping negative results to zero is tempting and wrong: the existing comment says the result goes negative when the supplied amount exceeds the computed one, and a clamp would hide that. Changing the midpoint mode would alter every tax in the class for the sake of one tie.

In the ST variant I have to choose what to round. The helper divides the reduction out of the base, and that quotient may have many decimals. I round only the tax and leave the quotient at full precision, so the order of division and multiplication is what it is now and no second rounding creeps in. The documented example holds: 126 with a reduction of 10 and a rate of 18 gives 140, then 25.20, less the supplied value. A reduction of 100 still makes the divisor zero and still throws DivideByZeroException; I see no correct amount to return there, so I leave it alone.

The effect on the deduction helpers is narrow. For a non-negative tax and a supplied amount in whole cents, only negative half-cent ties change, and they change by one cent. I keep the outer Math.Round because nothing forces a caller to supply two places, and the result should be in cents regardless. A caller supplying an unrounded tax would see a different figure at times, but the amounts the builder passes come from the rounding helpers. The deferral helper changes more often, though for percentages between 0 and 100 never by more than a cent.

The comments need to follow. The one saying that rounding happens after the subtraction becomes false, and the deferral comment should say which ICMS figure it starts from. I also want the class header and CalculateIcmsTax to state that the derived helpers rely on the rounded value, since otherwise someone could easily undo this while tidying.

Tests should pin the tie at 100.25 and 18% for both deduction helpers, expecting 0.00, and the deferral at 50 expecting 9.03. Alongside those I would keep 1000 at 18% with DifTax 50 giving 90.00, a supplied ICMS of 20.00 against 18.05 giving -1.95, the 126 example with a supplied 22.68 giving 2.52, and the exception at a reduction of 100.

@@ -3,6 +3,10 @@
  * and returns a value rounded to two places away from zero. Callers pass in a tax base and, for
  * the deduction variants, an already computed amount to subtract. Helpers can be chained, for
  * instance a substitution base computed by one method fed into the substitution tax methods.
+ *
+ * Amounts derived from a tax, meaning the deduction variants and the deferral, start from that
+ * tax as already rounded to two places. They therefore agree to the cent with the tax amounts
+ * that the other helpers return for the same base.
  */
 using System;
 using RalnoRa.Entities.Brazil;
@@ -16,6 +20,9 @@
             ItemTaxCalculationData taxDetailsBase,
             decimal taxBase)
         {
+            // The ICMS deduction and deferral helpers build on this rounded value, so a change to
+            // the rounding here carries over to them. For example, 100.25 at 18% is 18.045 and
+            // gives 18.05.
             return Math.Round(taxBase * (taxDetailsBase.Item.TaxesBrazil.IcmsTax / 100.00m), 2, MidpointRounding.AwayFromZero);
         }
 
@@ -75,9 +82,14 @@
             decimal taxBase,
             decimal icmsValue)
         {
-            // Rounding happens after the subtraction, and the result goes negative when the
-            // supplied ICMS amount exceeds the computed one.
-            return Math.Round((taxBase * (taxDetailsBase.Item.TaxesBrazil.IcmsTax / 100.00m)) - icmsValue, 2, MidpointRounding.AwayFromZero);
+            // The full tax is rounded before the subtraction, because the supplied ICMS amount is
+            // normally a rounded one too. Subtracting first would turn a half-cent tie into a
+            // false negative: 18.045 - 18.05 rounds to -0.01 although both stand for the same
+            // tax. The result still goes negative when the supplied ICMS amount exceeds the
+            // rounded full tax.
+            decimal fullIcmsValue = CalculateIcmsTax(taxDetailsBase, taxBase);
+
+            return Math.Round(fullIcmsValue - icmsValue, 2, MidpointRounding.AwayFromZero);
         }
 
         public static decimal CalculateIcmsSubstitutionTaxWithDeduction(
@@ -88,16 +100,32 @@
             // Divides out the ST base reduction before applying the ST rate. For example, base 126
             // with reduction 10 and rate 18 gives 126 / 0.9 * 0.18 = 25.20, minus the supplied
             // value. A reduction of 100 divides by zero and throws DivideByZeroException.
-            return Math.Round(taxBase / (1.0m - (taxDetailsBase.Item.TaxesBrazil.RedBCSTTax / 100.00m)) * (taxDetailsBase.Item.TaxesBrazil.ICMSSTTax / 100.00m) - icmsStValue, 2, MidpointRounding.AwayFromZero);
+            //
+            // The unreduced base keeps its full precision; only the tax on it is rounded before
+            // the subtraction. With no reduction, the result is then exactly zero when the
+            // supplied value is the ST tax on the same base, even if that tax falls on half a
+            // cent.
+            decimal remainingBaseFactor = 1.0m - (taxDetailsBase.Item.TaxesBrazil.RedBCSTTax / 100.00m);
+            decimal unreducedTaxBase = taxBase / remainingBaseFactor;
+            decimal fullIcmsStValue = CalculateIcmsSubstitutionTax(taxDetailsBase, unreducedTaxBase);
+
+            return Math.Round(fullIcmsStValue - icmsStValue, 2, MidpointRounding.AwayFromZero);
         }
 
         public static decimal CalculateIcmsDeferralTax(
             ItemTaxCalculationData taxDetailsBase,
             decimal taxBase)
         {
-            // Applies the ICMS rate and then the deferral percentage, e.g. 1000 at 18% with DifTax
-            // 50 gives 90.00.
-            return Math.Round(taxBase * (taxDetailsBase.Item.TaxesBrazil.IcmsTax / 100.00m) * (taxDetailsBase.Item.TaxesBrazil.DifTax / 100.00m), 2, MidpointRounding.AwayFromZero);
+            // Applies the deferral percentage to the rounded ICMS amount, e.g. 1000 at 18% with
+            // DifTax 50 gives 90.00. Starting from the rounded amount keeps the deferred part at
+            // the stated percentage of the ICMS it is later subtracted from: 100.25 at 18% is
+            // 18.05, and half of that gives 9.03, where the unrounded 18.045 would give 9.02.
+            decimal icmsValue = CalculateIcmsTax(taxDetailsBase, taxBase);
+
+            return Math.Round(
+                icmsValue * (taxDetailsBase.Item.TaxesBrazil.DifTax / 100.00m),
+                2,
+                MidpointRounding.AwayFromZero);
         }
 
         public static decimal CalculateIcmsDeferralAmount(
